Setting a flip on a double sprite widget only half works. The transparent padding swaps sides, but the picture itself is still drawn the right way round, so a sprite with uneven padding just shifts a little instead of turning over. Flipping horizontally, vertically or both ways should mirror what is drawn, and the second sprite must turn with the first so the two stay lined up through a blend. Widgets with no flip must look exactly as they do now. Widgets that already have a flip set will visibly change, and that is intended.

The widget already reads mFlip, but only while working out the quad. In the drawing dimensions a horizontal flip adds the right padding to x0 and takes the left padding off x1, and a vertical flip does the same with top and bottom. That is the right layout for a mirrored picture. The picture never follows, though: the texture coordinates for sprite A always go in as xMin, yMin, xMax, yMax, whatever mFlip says.

Numbers make the mismatch plain. Take a sprite with 4 pixels of padding on the left and 10 on the right, drawn at a scale of 1, whose UVs run from 0.25 to 0.5 across. With a horizontal flip the quad starts 10 units in and ends 4 units short, which is correct for a mirrored image. The left vertices still get 0.25 and the right ones 0.5, so the viewer sees the unmirrored picture pushed 6 units to the right. With the new lines the left vertices get 0.5 and the right ones 0.25, so the picture turns over inside a quad that was already placed for it.

For sprite A I swap the UV edges and leave the vertices alone. Moving the vertices instead would also mirror the image, but it would reverse the winding of the quad and break the corner order that the comment above the vertex calls asks the UVs and colours to follow. Swapping the minimum and maximum of each axis when the tempDrawUVA vector is built keeps that order, and the uvs.Add calls can stay as they are.

Sprite B needs separate care because it has no UV list of its own. Its rectangle is packed into tempDrawUVB as an origin plus a width and height, and each vertex takes an entry of fillColor. Red is 0 on the left and 255 on the right, green is 0 at the bottom and 255 at the top, so the colour is really a position within B. The shader probably samples B at the origin plus red and green times the size. I infer that from the data handed over, and it should be checked against the shader itself before this is relied on.

If only A's UVs were swapped, A would mirror and B would not, and a blend between them would show two pictures facing opposite ways. So B's corner colours have to be chosen with the same flip. With B starting at 0.5 and 0.25 wide, the bottom-left vertex today carries red 0 and samples u at 0.5 under that reading of the shader. Under a horizontal flip it now carries the bottom-right colour, red 255, and samples 0.75, while the bottom-right vertex goes back to 0.5.

The other way to mirror B is to leave the colours alone and hand over the far edge with a negative width. I prefer the colours. The rectangle then keeps meaning an origin and a positive size, which matters if the shader compares against it, and the mirroring lives in the mesh of the widget that asked for it. A rectangle set on a material would apply to everything drawn with that material, so a flipped and an unflipped widget sharing one could not both be right.

The colour choice comes down to a corner index. With the corners running bottom-left, top-left, top-right, bottom-right, a horizontal mirror maps an index to 3 minus itself, and a vertical mirror exchanges 0 with 1 and 2 with 3, which is an exclusive or with 1. Applying both sends bottom-left to 3 and then to 2, the top-right corner, as a half turn should. With no flip the index comes back unchanged, so the colours go in as 0, 1, 2, 3, just as now.

The test for whether an axis is flipped would now be needed in the dimensions, in A's UVs and in B's corners. I put it in two small private properties and let the dimensions use them too, so padding and picture cannot disagree about what a flip means. The conditions are the same as the ones there today, so the padding result does not move. I also spell out what the fillColor entries encode, because the mirroring depends on it.

On compatibility, the default path is untouched: without a flip, A's edges come out as minimum then maximum. The callers I know of set atlases, sprite names, materials and colours, and none of that involves a flip. A scene that already has one stored will look different, which is the point, but such scenes deserve a look. B's rectangle is probably trimmed by A's padding in sprite space, and in that case it needs no flip of its own, since mirroring both pictures together carries the trimmed edges to the matching sides.

A test should fill the lists for each of the four flip settings and pin the UVs and colours per corner. No flip must give today's values. Horizontal must exchange left and right, vertical must exchange bottom and top, and both must give the diagonally opposite corner. It should use uneven padding, so that a picture which merely shifts cannot pass, and it should cover sprite A on its own as well, where the UVs mirror without any corner colours from B. A rendered check with both sprites present would settle the assumption about the shader.

@@ -71,6 +71,9 @@
 
 	/// <summary>
 	/// array of colors for each vertex per quad.
+	/// Red and green hold the position inside sprite B: red is 0 on the left and 255 on the right,
+	/// green is 0 at the bottom and 255 at the top.
+	/// Order is bottom-left, top-left, top-right, bottom-right.
 	/// </summary>
 	private static readonly Color32[] fillColor = new Color32[]
     {
@@ -269,7 +272,7 @@
 				}
 
 				// Under a horizontal flip the left and right padding trade sides.
-				if (mFlip == Flip.Horizontally || mFlip == Flip.Both)
+				if (isMirroredX)
 				{
 					x0 += padRight * invW;
 					x1 -= padLeft * invW;
@@ -280,7 +283,7 @@
 					x1 -= padRight * invW;
 				}
 
-				if (mFlip == Flip.Vertically || mFlip == Flip.Both)
+				if (isMirroredY)
 				{
 					y0 += padTop * invH;
 					y1 -= padBottom * invH;
@@ -357,6 +360,41 @@
 	#region convenience properties
 
     /// <summary>
+    /// Whether the flip setting mirrors the widget left to right.
+    /// </summary>
+    private bool isMirroredX
+    {
+        get
+        {
+            return mFlip == Flip.Horizontally || mFlip == Flip.Both;
+        }
+    }
+
+    /// <summary>
+    /// Whether the flip setting mirrors the widget top to bottom.
+    /// </summary>
+    private bool isMirroredY
+    {
+        get
+        {
+            return mFlip == Flip.Vertically || mFlip == Flip.Both;
+        }
+    }
+
+    /// <summary>
+    /// Index of the sprite corner that is shown at the given quad corner.
+    /// </summary>
+    /// <param name="corner">quad corner, in the same order as fillColor</param>
+    private int GetMirroredCorner(int corner)
+    {
+        // left and right: 0 <-> 3, 1 <-> 2
+        if (isMirroredX) { corner = 3 - corner; }
+        // bottom and top: 0 <-> 1, 2 <-> 3
+        if (isMirroredY) { corner = corner ^ 1; }
+        return corner;
+    }
+
+    /// <summary>
     /// Both sprites must resolve; MakePixelPerfect does nothing otherwise.
     /// </summary>
     public bool isValid
@@ -441,7 +479,12 @@
             // mesh dimensions
             Vector4 tempDimA = drawingDimensionsA;
             // mesh texture coordinates
-            Vector4 tempDrawUVA = new Vector4(tempRect.xMin, tempRect.yMin, tempRect.xMax, tempRect.yMax);
+            // A flip swaps the UV edges and leaves the vertices in place, so the winding is kept.
+            float uvLeftA = isMirroredX ? tempRect.xMax : tempRect.xMin;
+            float uvRightA = isMirroredX ? tempRect.xMin : tempRect.xMax;
+            float uvBottomA = isMirroredY ? tempRect.yMax : tempRect.yMin;
+            float uvTopA = isMirroredY ? tempRect.yMin : tempRect.yMax;
+            Vector4 tempDrawUVA = new Vector4(uvLeftA, uvBottomA, uvRightA, uvTopA);
             // Corner order is bottom-left, top-left, top-right, bottom-right; the UVs and colours
             // below must follow the same order.
             verts.Add(new Vector3(tempDimA.x, tempDimA.y));
@@ -540,10 +583,11 @@
                 tempDrawUVB = new Vector4(tempRect.xMin, tempRect.yMin, uvWidthB, uvHeightB);
 
                 // uses other mesh dimensions and texture coordinates
-                cols.Add(fillColor[0]);
-                cols.Add(fillColor[1]);
-                cols.Add(fillColor[2]);
-                cols.Add(fillColor[3]);
+                // A flip picks the opposite corner's color, so B is mirrored together with A.
+                for (int i = 0; i < 4; ++i)
+                {
+                    cols.Add(fillColor[GetMirroredCorner(i)]);
+                }
             }
         }
 
